On the victory screen of an exp activity, the experience bar does not follow the real level table. When a level fills, the bar shows a remainder measured against the old level and then jumps. A large gain pushes it past full, because only one level is passed at a time, and it can climb beyond the level limit. The VIP bonus can also miss the bar entirely after one slow frame.

The bar should always match the level shown, stop full at the limit, replay its level-up effect on later level-ups, and always include the bonus.

The bar is drawn in Update, and the drawing is written out twice: once for the base exp over m_animatorTime, and again for the VIP bonus over m_vipRollDruation. Both copies compute a fill, compare it with 1, subtract 1, raise m_playerLevelBeforeEnd, rebase m_playerLevelExpBefore and read the next requirement from ResPlayerList. Because the logic is duplicated, every weakness in it exists twice, and any correction has to be made twice as well.

The first weakness is the order of operations at a level-up. The fill is a fraction of the old requirement, and after the subtraction the remainder is still a fraction of the old requirement, yet it is drawn under the new level's label. Take 80 of 100 exp, 50 gained, and a next requirement of 200. If a frame lands on the full gain, totalExp is 1.3 and the bar shows 0.3. On the next frame the same exp gives (-20 + 50) / 200, which is 0.15, so the bar visibly drops back.

The second weakness is that each pass takes at most one level. With 80 of 100 exp, 700 gained, and following requirements of 200, 300 and 400, a frame that lands on the whole gain computes 7.8 and hands 6.8 to the slider. The next two frames hand it 2.4 and 0.6, and only then does it settle at 0.45. It does recover, because Update keeps running, but it passes through values that mean nothing to a progress bar.

The third weakness is the level limit. The only test compares the level from before the fight with playerLevelLimit, so it catches a player who starts at the limit but not one who arrives there while the bar is filling. With a limit of 60, a player at level 59 with 900 of 1000 exp who gains 3000 reaches level 60. If that level requires 2000, the present lines carry on with 2900 of 2000 and write LV.61. If there were no entry for the level being read, the cast result would be null and reading exp from it would throw.

The fourth weakness is how the bonus reaches the bar. ShowItemCountRoll copies m_vipAddNum into m_vipExpAdd and stamps m_vipRollBeginTime only in its else branch, while the roll is still under way. If the first frame after the roll starts is already m_vipRollDruation late, that branch never runs. The drop count goes straight to its final sum, m_vipRollBeginTime stays at float.MaxValue, and the second phase of the bar returns early from then on. The number includes the bonus and the bar does not.

All of this comes from mixing three questions in one block: how much exp has rolled in so far, which level that amount reaches, and what to draw. I prefer to separate them. GetRolledExp answers the first, PassFilledLevels the second and ShowExpBar the third. Update then only decides whether the bar is idle, animated or hidden.

Changing the if to a while in both copies is the smaller option, but it leaves the duplicate in place, and the fraction would still need recomputing after the loop. Working in whole exp is cleaner: the loop compares m_playerLevelExpBefore plus the rolled exp with m_playerUpdateExpBeforeEnd, and the division happens only once the level is settled. I keep the existing rebasing, where the exp before the fight goes negative after a level-up, because the sum with the rolled exp still comes out right.

The loop condition has m_playerLevelBeforeEnd below playerLevelLimit as its first test. That bounds the loop even if a requirement were zero, since every turn raises the level. It also means that below the limit the loop can only end with the exp smaller than the requirement, so the fill afterwards stays under 1 and the divisor is positive. In the first example the crossing frame now goes straight to 0.15, and in the second it goes straight to three levels higher at 0.45.

For a player who arrives at the limit during the fill, I have to choose what to show. Hiding the bar would match what happens to someone who starts at the limit, but m_exp_slider_lv is probably a child of the bar, so hiding it would also hide the level just reached. I hold the bar full with the limit level on its label instead. The level 59 example therefore ends at LV.60 and full, and no requirement beyond that level is read.

A player who enters the fight at the limit still gets no bar once the animation begins. I write that test as at or above the limit rather than equal to it. A level above the limit should not occur, but if it did, a full bar held by the new loop would be misleading, and hiding it is the consistent answer. Before the animation flag is set, the idle branch draws the level and fill from the same two expressions as today.

For the bonus I want one clock and one rate. The timer that sets m_startRoll can stamp m_vipRollBeginTime itself, which makes m_costTime redundant, and GetVipRollRate turns that stamp into a value clamped between 0 and 1. The count in the first drop slot and the bar both read it, so they stay in step. With the float.MaxValue sentinel the elapsed time is hugely negative and clamps to 0, so the bar simply adds no bonus until the roll starts.

That also removes the need for m_vipExpAdd, since the bar can multiply m_vipAddNum by the rate directly. With an add count of 1500 and a bonus of 300, halfway through the roll the label reads 1650 just as it does now, and at a rate of 1 it reads 1800. If the first frame after the timer comes late, the rate is already 1 on that frame, and the bar receives the full 300 along with the label.

The level-up effect needs one more step. fx_jingyanman is only ever switched on here, so a second level-up finds it active already and probably shows nothing new. Switching it off and on again should restart it, though how the effect asset reacts is worth checking in the client. It restarts once per frame in which a level was passed, so several levels passed in one frame give a single burst rather than a stack. The comments on m_animatorTime and m_vipRollBeginTime name where those values are used, so they have to follow the logic to its new place.

A test should drive the game time by hand and pin down four results. The 80 of 100 plus 50 case should show 0.15 on the crossing frame, with no 0.3 before it. The 700 exp case should never pass a fill above 1 to the slider. The level 59 case should end at LV.60 and full. Finally, a step longer than m_vipRollDruation straight after the roll timer should leave the label and the bar both carrying the whole bonus.

@@ -16,7 +16,7 @@
 public class MoneyActivityVictoryWindow : WindowRoot
 {
 	/// <summary>
-	/// Duration of the experience-bar fill; Update divides elapsed time by it and clamps at 1, so
+	/// Duration of the experience-bar fill; GetRolledExp divides elapsed time by it and clamps at 1, so
 	/// with 1.0 half a unit of game time gives rate 0.5.
 	/// </summary>
 	private float m_animatorTime = 1.0f;
@@ -35,9 +35,9 @@
 	private bool m_isPlayAnimation;						//是否进入经验转换动画
 	private float m_vipRollDruation = 0.5f;				//vip地步转动时间
 	/// <summary>
-	/// float.MaxValue is a sentinel for a VIP roll that has not begun. ShowItemCountRoll replaces
-	/// it with the game time once, and until then Update's second phase returns early because the
-	/// elapsed time comes out negative.
+	/// float.MaxValue is a sentinel for a VIP roll that has not begun. The roll timer in
+	/// showThreeAction replaces it with the game time, and until then GetVipRollRate gives 0
+	/// because the elapsed time comes out negative.
 	/// </summary>
 	private float m_vipRollBeginTime = float.MaxValue;	//vip地步开始转动时间
 	private bool m_bShouldVipNumRollBegin;				//vip底部是否进入滚动阶段
@@ -47,7 +47,6 @@
 	private int m_playerLevelBeforeEnd;
 	private int m_playerLevelExpBefore;
 	private int m_playerUpdateExpBeforeEnd;
-	private int m_vipExpAdd;
 
     public override void InitWindow(bool open = true, int state = 0)
     {
@@ -79,10 +78,6 @@
 	/// VIP bonus added on top of m_addNum; ShowVip computes it.
 	/// </summary>
 	private int m_vipAddNum;
-	/// <summary>
-	/// Game time when the count roll began; ShowItemCountRoll measures the roll duration from it.
-	/// </summary>
-	private float m_costTime;
 	private bool m_canCountdown = false;
 	/// <summary>
 	/// Remaining auto-exit count; RefreshExitBtn shows it and then decrements it on each
@@ -477,7 +472,7 @@
 
 		TimerSys.Instance.AddTimerEventByLeftTime(()=> {
 			m_startRoll = true;
-			m_costTime = GameRoot.m_gameTime;
+			m_vipRollBeginTime = GameRoot.m_gameTime;
 		}, beginTime);
 
 		float delay = beginTime;
@@ -586,7 +581,8 @@
 		{
 			return;
 		}
-		if (GameRoot.m_gameTime - m_costTime >= m_vipRollDruation)
+		float rollRate = GetVipRollRate();
+		if (rollRate >= 1f)
 		{
 			SetLabel(node,(m_vipAddNum + m_addNum));
 			m_startRoll = false;
@@ -600,11 +596,7 @@
 		}
 		else
 		{
-			// Copies the bonus for Update's VIP bar phase and stamps the roll start once, which
-			// releases that phase.
-			m_vipExpAdd = m_vipAddNum;
-			m_vipRollBeginTime = m_vipRollBeginTime == float.MaxValue ? GameRoot.m_gameTime : m_vipRollBeginTime;
-			SetLabel(node,(m_addNum + (int)(((GameRoot.m_gameTime - m_costTime) / m_vipRollDruation) * m_vipAddNum)).ToString());
+			SetLabel(node,(m_addNum + (int)(rollRate * m_vipAddNum)).ToString());
 		}
 	}
 	private void TweenScaleItemCount(Transform node, float duration, Vector3 scaleFrom)
@@ -882,90 +874,93 @@
 		ShowItemCountRoll();
 
 		// Money, equip and protect-girl fights only roll the count. Other types redraw the
-		// pre-fight level and fill each frame, and the animation below runs only after the
-		// exp-fight timer sets m_isPlayAnimation.
+		// pre-fight level and fill each frame until the exp-fight timer sets
+		// m_isPlayAnimation.
 		if (m_fightType == FightType.TYPE_Activity_Money || m_fightType == FightType.TYPE_Activity_Equip || m_fightType == FightType.TYPE_Activity_Protect_Girl)
 		{
 			return;
 		}
+		if (!m_isPlayAnimation)
+		{
+			SetLabel(m_exp_slider_lv, TortaDorString.LinkString("LV.",m_playerLevelBeforeEnd));
+			SetSlider(m_exp_slider, (m_playerLevelExpBefore) * 1.0f / m_playerUpdateExpBeforeEnd);
+			return;
+		}
+
+		if(m_startTime <= 0f )
+		{
+			m_startTime = GameRoot.m_gameTime;
+		}
+		// A player who entered the fight at the level limit sees no bar at all.
+		if (CFuBenSys.Instance.getPlayerLevelBeforeFight() >= playerLevelLimit)
+		{
+			SetActive(m_exp_slider, false);
+			return;
+		}
+		SetActive(m_exp_slider, true);
+		ShowExpBar(GetRolledExp());
+	}
+
+	/// <summary>
+	/// Share of the VIP roll that has passed, from 0 (not begun) to 1 (finished). The drop count
+	/// and the experience bar both read it, so they stay in step.
+	/// </summary>
+	private float GetVipRollRate()
+	{
+		return Mathf.Clamp01((GameRoot.m_gameTime - m_vipRollBeginTime) / m_vipRollDruation);
+	}
+
+	/// <summary>
+	/// Exp that has rolled into the bar so far: the base gain over m_animatorTime first, then the
+	/// VIP bonus on top of it.
+	/// </summary>
+	private int GetRolledExp()
+	{
+		float rate = Mathf.Clamp01((GameRoot.m_gameTime - m_startTime) / m_animatorTime);
+		if (rate < 1f)
+		{
+			return (int)(m_levelGainExp * rate);
+		}
+		return m_levelGainExp + (int)(m_vipAddNum * GetVipRollRate());
+	}
+
+	/// <summary>
+	/// Moves past every level that rolledExp fills, but never past playerLevelLimit. Returns true
+	/// if at least one level was gained.
+	/// </summary>
+	private bool PassFilledLevels(int rolledExp)
+	{
+		// Each level rebases the exp before the fight. With 80 of 100 and 50 gained it becomes
+		// -20, so a next requirement of 200 leaves 30 of 200.
+		bool isLevelUp = false;
+		while (m_playerLevelBeforeEnd < playerLevelLimit && m_playerLevelExpBefore + rolledExp >= m_playerUpdateExpBeforeEnd)
+		{
+			m_playerLevelBeforeEnd += 1;
+			m_playerLevelExpBefore -= m_playerUpdateExpBeforeEnd;
+			m_playerUpdateExpBeforeEnd = (GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResPlayerList>(m_playerLevelBeforeEnd) as ResPlayer).exp;
+			isLevelUp = true;
+		}
+		return isLevelUp;
+	}
+
+	private void ShowExpBar(int rolledExp)
+	{
+		if (PassFilledLevels(rolledExp))
+		{
+			// Switched off first so that the effect restarts on later level-ups too.
+			Transform levelUpFx = GetTrans("fx_jingyanman");
+			SetActive(levelUpFx, false);
+			SetActive(levelUpFx, true);
+		}
+
 		SetLabel(m_exp_slider_lv, TortaDorString.LinkString("LV.",m_playerLevelBeforeEnd));
-		SetSlider(m_exp_slider, (m_playerLevelExpBefore) * 1.0f / m_playerUpdateExpBeforeEnd);
-		if (m_isPlayAnimation)
-		{
-			if(m_startTime <= 0f )
-			{
-				m_startTime = GameRoot.m_gameTime;
-			}
-
-			SetSlider(m_exp_slider, (m_playerLevelExpBefore) * 1.0f / m_playerUpdateExpBeforeEnd);
-			// First phase: fills the base exp over m_animatorTime, with fill = (exp before +
-			// gained × rate) / exp to next level.
-			float rate = (GameRoot.m_gameTime - m_startTime) / m_animatorTime;
-			rate = rate > 1f ? 1f : rate;
-			int tempLevelGainExp = (int)(m_levelGainExp * rate);
-			float totalExp = (m_playerLevelExpBefore + tempLevelGainExp) * 1.0f / m_playerUpdateExpBeforeEnd;
-
-			
-			// At the level limit the bar is hidden instead of filled.
-			if (CFuBenSys.Instance.getPlayerLevelBeforeFight() == playerLevelLimit)
-			{
-				SetActive(m_exp_slider,false);
-			}
-			else
-			{
-				SetActive(m_exp_slider,true);
-				// Crossing 1 moves to the next level and rebases. With 80 of 100 and 50 gained,
-				// the fill reaches 1.3: the level rises, the bar shows 0.3 and exp before becomes
-				// -20. A next requirement of, say, 200 gives (-20 + 50) / 200 = 0.15 on the next
-				// frame. At most one level is gained per frame.
-				if (totalExp >= 1f)
-				{
-					totalExp -= 1f;
-					m_playerLevelBeforeEnd += 1;
-					SetLabel(m_exp_slider_lv, TortaDorString.LinkString("LV.",m_playerLevelBeforeEnd));
-					m_playerLevelExpBefore -= m_playerUpdateExpBeforeEnd;
-					m_playerUpdateExpBeforeEnd = (GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResPlayerList>(m_playerLevelBeforeEnd) as ResPlayer).exp;
-
-					SetActive(GetTrans("fx_jingyanman"), true);
-				}
-				
-				SetSlider(m_exp_slider, totalExp);
-			}
-
-			// Second phase after the fill: adds m_vipExpAdd over the VIP roll time in the same
-			// way. It returns until ShowItemCountRoll has stamped m_vipRollBeginTime.
-			if (rate >= 1f)
-			{
-				float vipRollRate = (GameRoot.m_gameTime - m_vipRollBeginTime) / m_vipRollDruation;
-				if (vipRollRate < 0)
-					return;
-				vipRollRate = vipRollRate > 1f ? 1f : vipRollRate;
-				tempLevelGainExp = (int)(m_levelGainExp + m_vipExpAdd * vipRollRate);
-				
-				SetLabel(m_exp_slider_lv, TortaDorString.LinkString("LV.",m_playerLevelBeforeEnd));
-				totalExp = (m_playerLevelExpBefore + tempLevelGainExp) * 1.0f / m_playerUpdateExpBeforeEnd;
-				
-				if (CFuBenSys.Instance.getPlayerLevelBeforeFight() == playerLevelLimit)
-				{
-					SetActive(m_exp_slider, false);
-				}
-				else
-				{
-					SetActive(m_exp_slider, true);
-					if (totalExp >= 1f)
-					{
-						totalExp -= 1f;
-						m_playerLevelBeforeEnd += 1;
-						SetLabel(m_exp_slider_lv, TortaDorString.LinkString("LV.",m_playerLevelBeforeEnd));
-						m_playerLevelExpBefore -= m_playerUpdateExpBeforeEnd;
-						m_playerUpdateExpBeforeEnd = (GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResPlayerList>(m_playerLevelBeforeEnd) as ResPlayer).exp;
-						
-						SetActive(GetTrans("fx_jingyanman"), true);	
-					}
-					SetSlider(m_exp_slider, totalExp);
-				}
-			}
-		}
+		// A bar that reaches the level limit during the fill stays full.
+		float fill = 1f;
+		if (m_playerLevelBeforeEnd < playerLevelLimit)
+		{
+			fill = (m_playerLevelExpBefore + rolledExp) * 1.0f / m_playerUpdateExpBeforeEnd;
+		}
+		SetSlider(m_exp_slider, fill);
 	}
 	#endregion
 
